When a project case folder is set, each run copies the input, output and log files into it. A file that a run does not produce is simply skipped, so any copy from an earlier run stays. If QBWAT writes no output, Run returns null, yet the case folder still holds the old output next to the new input. The log is worse: it is never cleared in the model directory, so an old log is copied again as if this run wrote it. After every run, the case folder should hold only files that this run produced.

Run deletes the old output file in the working directory before it starts DOSBox. That ensures a run that writes nothing returns null instead of parsing an earlier result. It then writes Run.bat and the input file, runs the process, and calls CopyQBWatInputAndOutputFiles. That method builds source and destination paths for the three files and copies each one with overwrite, but only when the source exists. When a source is missing, the method does nothing, and whatever sits at the destination stays.

Two flaws combine here. First, only the output file is cleared before the run. The log file, gFaunal.txt or gFloral.txt, is left from the previous call. A run in which QBW.EXE never starts or fails early therefore still has a log in the working directory. CopyQBWatInputAndOutputFiles finds it and copies it into the case folder as if it described this run. Second, the output file is cleared in the working directory but not in the case folder. A run that produces no output leaves the case folder with the previous run's oFaunal.csv. Next to it sits a freshly written iFaunal.csv, while Run returns null. Anyone inspecting the case folder afterwards sees a matching-looking input/output pair that was never produced together.

Take two calls with ProjectCaseFolder set to C:\case and the Faunal type. Suppose the first call succeeds and writes oFaunal.csv and gFaunal.txt. Suppose that in the second call DOSBox runs but QBW.EXE writes neither file. Today the second call deletes oFaunal.csv in the working directory and writes a new iFaunal.csv. After the process ends it copies iFaunal.csv and the first call's gFaunal.txt into C:\case. C:\case\oFaunal.csv is left untouched. Run returns null, and the case folder holds the new input, the old output and the old log. After the change, the second call deletes gFaunal.txt along with oFaunal.csv before the run. It copies iFaunal.csv, finds no output or log to copy, and removes C:\case\oFaunal.csv and C:\case\gFaunal.txt. The case folder then holds only iFaunal.csv, which agrees with the null result.

For the working directory, I clear the log the same way the output is cleared: FileUtils.DeleteIfExists on workingDirectory plus the log file name, right after the output is deleted. This reuses the existing call in exactly the form Run already uses. The comment above it says why the output is removed, so I extend it to cover the log as well. QBW.EXE probably rewrites its log on each run rather than appending to it. Even if it did append, one log per run is what the copy into the case folder is meant to show.

For the case folder, I could add three more blocks next to the three existing copy blocks, one delete per file. That would make a method that already repeats the same nine lines three times even longer. Instead I move the per-file logic into one private static helper. When the source exists, it creates the destination folder if needed and copies with overwrite, as each block does today. When the source is missing, it removes the destination with FileUtils.DeleteIfExists. CopyQBWatInputAndOutputFiles then makes three calls. All three files behave the same, so one place decides what "this run's file" means. The helper sits just before CopyQBWatInputAndOutputFiles.

I treat the input file the same way as the others, even though Run always writes it before the process starts. If writing it failed, File.WriteAllText would already have thrown. Given that, the input is always present by the time the copy runs, and the uniform rule costs nothing.

Some things stay deliberately as they are. When no project case folder is set, the method still returns at its first check, so nothing in any case folder is touched. When the run times out, RunProcess still throws before the copy is reached. The case folder then keeps whatever it had, as the comment in Run says. Clearing it on a time-out would be a separate decision, and the exception already tells the caller that nothing from this run is reliable. The source and destination paths are still built by plain concatenation. Run's return value does not change in any case: it is still null exactly when the working directory has no output after the run, and the parse still uses the same file.

What a caller can observe is limited to the case folder and the working directory. After a run that produces no output, the case folder no longer contains an output file. After a run that produces no log, neither the working directory nor the case folder contains a log. Runs that produce all three files leave the same files as today, overwritten with the new contents. The example driver never sets a project case folder. Its only visible effect is a log deleted before each run and then rewritten by QBW.EXE, so its printed results stay the same. The flora test reads only the parsed result, which depends on the output file alone.

The header comment says the three files are copied into the case folder when one is set. It still holds, but it is now incomplete, so I add that copies missing from this run are removed there. The comment before the three copy blocks says each file is copied only if present and that an earlier copy is overwritten. That is replaced by one that states the new rule for missing files.

The helper removes only the single destination path it was given. It never deletes directories or touches other files in the case folder, so unrelated project files are safe. If the destination folder does not exist and the source is missing, there is nothing to delete, and DeleteIfExists is a no-op. This is probably the reason it exists in FileUtils.

A test should pin down the stale-output case without depending on QBW.EXE's behaviour. Seed a case folder with an oFaunal.csv and a gFaunal.txt whose contents are recognisable. Point ModelDirectory at a copy whose QBW.EXE writes no output, then run Faunal. Afterwards the case folder should contain iFaunal.csv and neither of the seeded files, and Run should return null. A second case should confirm that a normal run still leaves all three files in the case folder with fresh contents.

@@ -3,7 +3,8 @@
  * the model directory and writes the input file built by QbWatInputFileDataBuilder. It also writes
  * a Run.bat that calls QBW.EXE, then starts DOSBox on that batch file and waits within the
  * time-out. Afterwards the input, output and log files are copied into the project case folder
- * when one is set. The output file, if produced, is parsed by QbWatOutputParser. Files live in a
+ * when one is set, and copies there of files this run did not produce are removed. The output
+ * file, if produced, is parsed by QbWatOutputParser. Files live in a
  * per-version folder under ModelDirectory, so the version setting decides both the folder and the
  * file layout.
  */
@@ -77,9 +78,11 @@
             // separator, so file names are appended by plain concatenation.
             var workingDirectory = Path.Combine(Path.Combine(ModelDirectory, @"QBWAT\"), QbwatVersion + @"\");
             var outputFilePath = workingDirectory + outputFile;
-            // The old output is removed before the run, so a run that writes no output makes Run
-            // return null rather than parse an earlier result.
+            // The old output and log are removed before the run, so a run that writes no output
+            // makes Run return null rather than parse an earlier result, and a log left by an
+            // earlier run is never taken for the log of this run.
             FileUtils.DeleteIfExists(outputFilePath);
+            FileUtils.DeleteIfExists(workingDirectory + logFile);
             var excludeParameters = GetExcludeParameters(input.QbwatType); // to exclude the irrelevant qbwatType
             // Run.bat is rewritten on each call with the file names for this type, so the batch
             // file always matches the input file written next.
@@ -169,6 +172,23 @@
             FileUtils.CopyDirectory(Path.Combine(Path.GetDirectoryName(GetType().Assembly.Location), @"QBWAT\"), ModelDirectory, "");
         }
 
+        private static void CopyOrRemoveStaleFile(string sourceFileName, string destFileName)
+        {
+            if (!File.Exists(sourceFileName))
+            {
+                // A copy left by an earlier run would no longer belong to the files of this run.
+                FileUtils.DeleteIfExists(destFileName);
+                return;
+            }
+
+            var directoryName = Path.GetDirectoryName(destFileName);
+            if (!Directory.Exists(directoryName))
+            {
+                Directory.CreateDirectory(directoryName);
+            }
+            File.Copy(sourceFileName, destFileName, true);
+        }
+
         private static void CopyQBWatInputAndOutputFiles(string workingDirectory, string projectCaseFolder, QbwatType qbwatType)
         {
             // Nothing is copied when no project case folder is set.
@@ -185,37 +205,13 @@
                 var destOutputFileName = projectCaseFolder + @"\" + outputFile;
                 var destLogFileName = projectCaseFolder + @"\" + logFile;
 
-                // Each of the three files is copied only if present. The target folder is created
-                // as needed, and an earlier copy is overwritten.
-                if (File.Exists(sourceInputFileName))
-                {
-                    var directoryName = Path.GetDirectoryName(destInputFileName);
-                    if (!Directory.Exists(directoryName))
-                    {
-                        Directory.CreateDirectory(directoryName);
-                    }
-                    File.Copy(sourceInputFileName, destInputFileName, true);
-                }
-
-                if (File.Exists(sourceOutputFileName))
-                {
-                    var directoryName = Path.GetDirectoryName(destOutputFileName);
-                    if (!Directory.Exists(directoryName))
-                    {
-                        Directory.CreateDirectory(directoryName);
-                    }
-                    File.Copy(sourceOutputFileName, destOutputFileName, true);
-                }
-
-                if (File.Exists(sourceLogFileName))
-                {
-                    var directoryName = Path.GetDirectoryName(destLogFileName);
-                    if (!Directory.Exists(directoryName))
-                    {
-                        Directory.CreateDirectory(directoryName);
-                    }
-                    File.Copy(sourceLogFileName, destLogFileName, true);
-                }
+                // Each of the three files is copied if present; the target folder is created as
+                // needed, and an earlier copy is overwritten. A file this run did not produce has
+                // its earlier copy removed, so the case folder never pairs new input with an old
+                // output or log.
+                CopyOrRemoveStaleFile(sourceInputFileName, destInputFileName);
+                CopyOrRemoveStaleFile(sourceOutputFileName, destOutputFileName);
+                CopyOrRemoveStaleFile(sourceLogFileName, destLogFileName);
             }
         }
     }
